Multiplying a TimeSpan or DateTime by a whole-number factor gives a wrong answer when the tick product does not fit in a long. The product silently wraps, so a large positive span can come back negative, or a date can land at an unrelated instant, and TryMultiply may still report Lossless. Callers who check the status to detect loss are misled. Such products should clamp to the maximum or minimum value according to their true sign and report LossOfRange, and Multiply by a double should return the same clamped value. Products that fit must not change.

Both TryMultiply overloads take an integer path when the factor converts to long with a Lossless status. On that path they compute integralFactor * value.Ticks as a plain long multiplication. C# leaves long arithmetic unchecked unless the build says otherwise, so a product beyond 64 bits probably wraps with no signal at all. The status being tested at that point describes only the conversion of the factor. It says nothing about whether the product fits, yet the TimeSpan overload returns it as the verdict on the whole operation.

The TimeSpan case is the plainest. TimeSpan.MaxValue holds 9,223,372,036,854,775,807 ticks, and with a factor of 2 the wrapped product is -2. The present lines build a span of minus two ticks and return Lossless. With the new lines the same call gives TimeSpan.MaxValue and LossOfRange. The comment on the neighbouring Multiply sends callers who need to detect loss to TryMultiply, so a false Lossless defeats the one method meant to tell them.

The DateTime overload looks safer because its product goes through the long-to-DateTime conversion, which its comment says clamps anything outside 0 to _maxTicks. That only helps while the product is still the true one. Midnight on 1 January 2000 is 630,822,816,000,000,000 ticks. Times 20, the product wraps to a negative number, so the date clamps to MinValue, the wrong end. Times 30, it wraps to 477,940,406,290,448,384, which is inside the range, so the caller gets a date in the sixteenth century marked Lossless. Under the new lines both calls give DateTime.MaxValue and LossOfRange.

I want the overflow rule in one place, so a small private helper does the multiplication in a checked expression and, on OverflowException, substitutes the long bound that matches the true sign. If either operand is zero the product is zero and cannot overflow, so comparing whether both operands are negative is enough to pick the bound. That also covers TimeSpan.MinValue times -1, whose true result is one tick more than a long can hold: both operands are negative, so it becomes MaxValue with LossOfRange.

Saturating to the long bounds suits both callers. TimeSpan.MaxValue and TimeSpan.MinValue are exactly those bounds, so the span overload can build its result from the clamped ticks and only has to replace the status. For dates, long.MaxValue lies above _maxTicks and long.MinValue lies below zero, so the existing conversion already turns them into the right end of the range and reports LossOfRange. That is why the date overload can ignore the helper's return value.

The other obvious route is to send overflowing products down the double path that fractional factors already use. I prefer not to, because the status would then depend on how the double-to-long step treats values past the limit, which I would have to check separately, and large tick counts lose exactness in a double. Testing the operands by division beforehand would also work, but it needs special handling for zero and for the minimum value with -1, while the checked multiplication covers both by itself.

Products that fit keep their exact value and status, because the checked multiplication yields the same number as the plain one. The fractional path and the LossOfIdentity path stay as they are. What a caller can notice is limited to overflowing products: clamped values and LossOfRange in place of wrapped ones, and in a build with overflow checks on, a status instead of an exception. Other code builds a Factory of DateTime and TimeDescriptor, and since no public signature moves, that still compiles as it does today.

Tests should pin TimeSpan.MaxValue times 2 and times -2, giving the maximum and the minimum, and TimeSpan.MinValue times -1. TimeSpan.MinValue times 1 should stay Lossless, since it sits exactly on the bound. For dates, the factors 20 and 30 on the year 2000 value cover both ways wrapping goes wrong, and -20 should give MinValue. A factor of 5 on that date still fits below _maxTicks and guards the unchanged case.

@@ -565,6 +565,26 @@
         }
 
         /// <summary>
+        /// Multiplies a tick count by an integral factor. When the product does not fit in a long,
+        /// it returns false and product is long.MaxValue or long.MinValue, following the sign of
+        /// the true product.
+        /// </summary>
+        private static bool TryMultiplyTicks(long ticks, long factor, out long product)
+        {
+            try
+            {
+                product = checked(ticks * factor);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // A zero operand cannot overflow, so equal signs mean a positive product.
+                product = (ticks < 0L) == (factor < 0L) ? long.MaxValue : long.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The conversion status is dropped, so a caller that needs to detect loss should use
         /// TryMultiply.
         /// </summary>
@@ -578,9 +598,10 @@
         /// <summary>
         /// Chooses a path by how the factor converts to long. If that conversion reports
         /// LossOfIdentity, the product is zero and that status is returned. If it reports Lossless,
-        /// the ticks are multiplied as integers. Otherwise the product is computed in double
-        /// seconds and converted back, and that conversion's status is returned; for example, 2 s
-        /// and 1.5 give 20,000,000 × 1.5 / 1e7 = 3 s.
+        /// the ticks are multiplied as integers, and a product that does not fit in a long clamps
+        /// to MaxValue or MinValue by its sign and reports LossOfRange. Otherwise the product is
+        /// computed in double seconds and converted back, and that conversion's status is returned;
+        /// for example, 2 s and 1.5 give 20,000,000 × 1.5 / 1e7 = 3 s.
         /// </summary>
         public ConversionResult TryMultiply(TimeSpan value, double factor, out TimeSpan product)
         {
@@ -592,7 +613,11 @@
             }
             else if (result == ConversionResult.Lossless)
             {
-                long ticks = integralFactor * value.Ticks;
+                long ticks;
+                if (!TryMultiplyTicks(value.Ticks, integralFactor, out ticks))
+                {
+                    result = ConversionResult.LossOfRange;
+                }
                 product = new TimeSpan(ticks);
             }
             else
@@ -614,6 +639,8 @@
         /// Makes the same three-way choice as the TimeSpan overload, but the integer path goes
         /// through the static long-to-DateTime conversion. That conversion clamps products outside
         /// 0 to _maxTicks and reports LossOfRange. Every path yields an Unspecified Kind.
+        /// A product that does not fit in a long reaches it as long.MaxValue or long.MinValue, so
+        /// it clamps to the end of the DateTime range that matches its sign.
         /// </summary>
         public ConversionResult TryMultiply(DateTime value, double factor, out DateTime product)
         {
@@ -626,7 +653,9 @@
             }
             else if (result == ConversionResult.Lossless)
             {
-                long ticks = integralFactor * value.Ticks;
+                // Both long bounds lie outside 0 to _maxTicks, so the conversion reports the loss.
+                long ticks;
+                TryMultiplyTicks(value.Ticks, integralFactor, out ticks);
                 return TryConvert(ticks, out product);
             }
             else
